In edit play and for MyList courses, the course-name plate shows the player's course name in full, however long it is, and nothing keeps it within the plate. Please add an inspector setting for the widest name the plate may show, counting half-width characters as one and full-width characters as two. A name wider than that should be cut and end in three dots, with the dots counted in the width. The setting should be off by default so the existing plate looks the same. The challenge heading and the course ID must not be shortened.

The edit layout takes whatever GameSaveData.GetSelectCourseName() returns and assigns it straight to textEdit.text. The neighbouring lines only switch the three text objects on or off, so no step looks at how long the name is. The plate itself sits at a constant local position, DEF_POS. A course name is probably typed in by the player, which makes it the one text here whose length the game does not choose, and a long one simply runs on.

What is missing is a limit that whoever lays out the prefab can set. The right number depends on the font, the character size and the background art, none of which this code knows. That argues for a serialized field beside the existing text references, with a Header like theirs, and not for a number fixed in the code. I call it courseNameMaxWidth and start it at 0, meaning unlimited.

A plain character count is the obvious first idea, but it suits these names poorly. The interface is Japanese, so a name can be all kana, all Latin letters or a mixture, and in most fonts a full-width character takes roughly twice the room of a half-width one. A count that is safe for kana would cut Latin names far too early. Counting a half-width character as 1 and a full-width one as 2 stays simple and follows the drawn width much more closely. It is still an approximation for a proportional font, so the limit needs a little slack when it is chosen.

The alternative would be to shrink the text until its rendered size fits. That makes the plate's lettering vary from course to course, and it depends on measuring the mesh right after the text is assigned. Cutting the string is pure text work, gives the same result every time and leaves the look of the prefab alone, so I prefer it.

Take a limit of 16 and the name あいうえおかきくけこ, ten full-width characters with a total width of 20. At present all ten reach textEdit. With the limit, 3 of the 16 units are reserved for the dots, leaving 13 for the name. Six characters use 12 and a seventh would make 14, so the plate shows あいうえおか... at a width of 15. The name TestCourse01 has a width of 12 and comes through untouched under the same limit.

The boundary deserves care. A name of eight full-width characters is exactly 16 wide and must stay whole, even though its last two characters fall outside the 13 units left beside the dots. So the loop remembers the last safe cut position as it goes but only uses it once the running width actually exceeds the limit. If the end of the name is reached first, the name is returned as it came.

Half-width katakana needs its own case, because it lies far from ASCII in the code table and a simple test for small code values would count it as 2. I treat the range from U+FF61 to U+FF9F as width 1. Surrogate halves also count 1 each, so a full pair comes to 2, like any other full-width character. A cut position is never recorded straight after a high surrogate, which keeps such a character from being split into an unprintable half.

A positive limit below 3 cannot even hold the dots. The room for the name is then clamped to 0, and a name that is too wide becomes the dots alone, which is wider than the limit but still readable as a shortened name. I accept that and say so in the method's comment, since nobody would sensibly set such a value. A null or empty name is handed back unchanged, so the text object receives exactly what it receives now.

Only the course name goes through the new step. The challenge heading is a fixed text, and a course ID with its tail missing would be useless to anyone who wants to type it in, so both stay outside the limit. The description at the top of the file says that edit play and MyList courses show the course name, and it has to mention the shortening as well. GUIManager loads the plate with Resources.Load, instantiates it and calls Set() with no arguments; that call keeps working as it is, and a prefab saved without the new value gets 0 and shows full names.

Tests should pin down the exact fit at the limit, the first width beyond it, a mixed name, half-width katakana, a surrogate pair lying across the cut, and a limit of 0 returning a long name whole. It is also worth looking once at the real plate with a long name to choose a sensible limit, because the width in units says nothing about the actual art.

@@ -1,7 +1,8 @@
 /*
  * Sets up the course-name plate for the current game mode. Set moves it to a fixed local position,
  * picks a background sprite and shows one of three texts, filled from GameSaveData or from the
- * network stage-ID list. Edit play and MyList courses show the course name, and challenge play
+ * network stage-ID list. Edit play and MyList courses show the course name, cut to the maximum
+ * width set in the inspector (0 or less means no limit), and challenge play
  * shows a fixed heading. Test play shows the uploaded course ID, or hides the whole plate when
  * there is none. In any other mode only the position changes.
  */
@@ -41,6 +42,13 @@
 	private TextMesh textCourseId;
 
 	/// <summary>
+	/// コース名の最大表示幅（半角=1、全角=2、0以下で無制限）
+	/// </summary>
+	[SerializeField]
+	[Header("コース名の最大表示幅(半角=1 全角=2 0以下で無制限)")]
+	private int courseNameMaxWidth = 0;
+
+	/// <summary>
 	/// 定数
 	/// </summary>
 	#region Const
@@ -49,6 +57,11 @@
 	/// デフォルト座標
 	/// </summary>
 	private readonly Vector3 DEF_POS = new Vector3(-700,537,0);
+
+	/// <summary>
+	/// 省略記号（すべて半角）
+	/// </summary>
+	private const string ELLIPSIS = "...";
 
 	#endregion
 	/// <summary>
@@ -68,7 +81,7 @@
 			this.textChallenge.gameObject.SetActive(false);
 			this.textEdit.gameObject.SetActive(true);
 			this.textCourseId.gameObject.SetActive(false);
-			this.textEdit.text = GameSaveData.GetSelectCourseName();
+			this.textEdit.text = this.FitCourseName(GameSaveData.GetSelectCourseName());
 		}
 		else if(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.CHALLENGE_PLAY))
 		{
@@ -105,4 +118,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// コース名を最大表示幅に収める
+	/// </summary>
+	private string FitCourseName(string _name)
+	{
+		if(this.courseNameMaxWidth <= 0 || string.IsNullOrEmpty(_name))
+		{
+			return _name;
+		}
+
+		// The ellipsis counts towards the limit. A limit narrower than the ellipsis leaves only
+		// the ellipsis itself.
+		int bodyWidth = Mathf.Max(0, this.courseNameMaxWidth - ELLIPSIS.Length);
+		int width = 0;
+		int cutLength = 0;
+		for(int i = 0; i < _name.Length; i++)
+		{
+			width += this.GetCharWidth(_name[i]);
+			// Never cut between the two halves of a surrogate pair.
+			if(width <= bodyWidth && !char.IsHighSurrogate(_name[i]))
+			{
+				cutLength = i + 1;
+			}
+			if(width > this.courseNameMaxWidth)
+			{
+				return _name.Substring(0, cutLength) + ELLIPSIS;
+			}
+		}
+		return _name;
+	}
+
+	/// <summary>
+	/// 文字の表示幅を取得（半角=1、全角=2）
+	/// </summary>
+	private int GetCharWidth(char _c)
+	{
+		bool isAscii = _c <= '\u007E';
+		bool isHalfKana = _c >= '\uFF61' && _c <= '\uFF9F';
+		// Each surrogate half counts 1, so a whole pair counts 2.
+		return (isAscii || isHalfKana || char.IsSurrogate(_c)) ? 1 : 2;
+	}
 }
